When the family page opens, it keeps whatever its labels held before until the server answers. The player can take old or empty values for current ones, and the money button can light up again from earlier data. If the answer never comes, the page stays like that for good.

The page should say that it is loading, keep the money button off until fresh data is drawn, ask again a limited number of times when no answer comes, and finally say that loading failed. Waiting time and number of repeats should be adjustable per page. A refresh of an already filled page must not blank it.

Opening the page does four things today: it disables the money button, calls getFamilyInfo once, clears the two static flags and hides the announcement button. None of that touches a label. Until an answer sets ms_InfoArrived, the name, master, level, money and the rest stay exactly as they were, either from the last visit or from the layout. Nothing on the page tells the player that those values are not current.

The second half of the problem is that the request is fire and forget. Apart from the money button check at its end, FixedUpdate only reacts to ms_infoChanged or ms_InfoArrived. If one answer is lost, neither flag changes, so the page has no reason to ask again and no way to admit that it has nothing. The cause is simply that it never remembers that it is waiting.

The money button shows a related gap. OnShow turns it off, which looks like an intention to keep it off until data arrives. But the check at the end of FixedUpdate runs on every step and needs only a non-null ms_info. That object is static and survives the page being closed. So if the earlier info has mCanGetMoney true, the first step after opening turns the button back on, before the new answer has come.

I want a small waiting state inside the page itself. One flag says a request is open, one float counts the time since it was sent, one counter holds the repeats, and another flag says whether the current opening has drawn real data yet. The last two questions must stay separate: a page can be waiting while it already shows good data, and it can have stopped waiting while it still shows none.

One alternative is to clear ms_info on opening and let the existing null check do the work. I reject that, because the object is shared. The build and member pages read the family name, mCanGetMoney and mSelfPost from it, and some of those reads have no null check. Keeping the new state private to this page leaves the shared object and both static flags with the meaning they have now.

Another alternative is a coroutine that sleeps and then asks again. The page already does all its reacting in FixedUpdate, and a coroutine would need stopping on hide and restarting whenever ms_infoChanged fires. Counting time in the same step that consumes the flags is simpler, and the order is clear: an answer is handled first and ends the wait, so a step that draws data never also sends a repeat.

Take the defaults I have in mind, five seconds and two repeats, with a server that never answers. Under the present lines there is one request at opening and the old text stays indefinitely. Under the new lines the loading text appears at once, requests go out at opening and after about five and ten seconds, and after about fifteen seconds the failure text replaces the loading text. With the repeat count set to zero there is only the first request, and the failure shows after about five seconds.

Now take a second visit where the earlier info has mCanGetMoney true. At present OnShow sets clickEnabled to false and the next FixedUpdate sets it to true from the old object. With the drawn flag in the condition it stays false until the answer is drawn, and then follows the new value. After that the per-step behaviour is as before, which matters because the client sets mCanGetMoney to false on the shared object, and the button has to pick that up without a redraw.

The refresh through ms_infoChanged needs different treatment from opening. The page is already filled then, and blanking it would make it flicker for every change in the family. So that path starts the same wait and gets the same repeats, but leaves the labels alone. If all repeats go unanswered, the page keeps its last good data and shows no failure. Only a page that has drawn nothing since it was opened reports one.

A late answer is the edge case I care about most. Giving up only stops the repeats; ms_InfoArrived is still checked on every step, so an answer after twenty seconds replaces the failure text and releases the button. Two answers to two requests just draw twice. An empty family name still closes the page, and the wait has to end before that early return, so I clear it at the top of the drawing block. Hiding the page ends the wait as well, so that a closed page does not go on asking.

The placeholder covers every text label the page fills: a dash pair for the short values, the message in the announcement label because it has room for a sentence, and an empty event label. The cached player name is safe, since it is copied from lblTongName right after the real name is written there. Two things still have to be checked: that the interface font has the characters of the new messages, and that getFamilyInfo can be called repeatedly without side effects, which is probably so because the page already calls it on each opening and each change. The two settings are public fields like the page's other inspector fields, so existing layouts should simply take the defaults.

A test should pin down the number of requests with no answer, which is three under the defaults, and that the failure text appears only after the last wait runs out. It should also check that the button stays off with an old mCanGetMoney of true, that a refresh with no answer leaves the label texts untouched, that a late answer is still drawn, and that no request follows once the page is hidden during a wait.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's family summary and routes its buttons. OnShow disables the money button,
- * hides the announcement editor and requests family info. FixedUpdate re-requests when
+ * hides the announcement editor, shows a loading text and requests family info. An unanswered
+ * request is repeated a few times before the page gives up. FixedUpdate re-requests when
  * ms_infoChanged is set. Once ms_InfoArrived is set, it fills the name, master, money,
  * announcement, members, level, experience and events from the static ms_info. It also sets the
  * scroll page count and shows the editor if the player has permission.
@@ -27,6 +28,21 @@
   public MobUIClickButton	    btnGetMoney;
   public MobUITauch mTouch;
   public GameObject btnAlterAnnounce;
+  /// <summary>
+  /// Seconds to wait for the family info before asking again.
+  /// </summary>
+  public float InfoTimeout = 5f;
+  /// <summary>
+  /// How often an unanswered request is repeated before the page gives up.
+  /// </summary>
+  public int InfoMaxRetry = 2;
+
+  // True from a request until its answer is drawn, the page gives up or the page is hidden.
+  private bool mInfoWaiting = false;
+  private float mInfoWaitTime = 0f;
+  private int mInfoRetry = 0;
+  // True once an answer has been drawn since the page was opened.
+  private bool mInfoDrawn = false;
 
   void Start()
   {
@@ -96,13 +112,15 @@
     // though the code below still runs.
     if (ms_infoChanged)
     {
-      GameClient.Instance.getFamilyInfo();
+      RequestInfo();
       ms_infoChanged = false;
       ms_InfoArrived = false;
     }
     if (ms_InfoArrived)
     {
       ms_InfoArrived = false;
+      mInfoWaiting = false;
+      mInfoDrawn = true;
       lblTongName.text = ms_info.mFamilyName.ToString();
       // The player's cached family name is updated before the empty check. An empty name is stored
       // too, and this UI then closes itself by its object name.
@@ -160,18 +178,73 @@
       btnAlterAnnounce.SetActiveRecursively((FamilyPermissionConvertor.permissionFromPost(ms_info.mSelfPost) & (int)FamilyPermissions.FP_SetAnnouncement) != 0 ? true : false);
     }
 
-    // This runs every step, so the money button follows later changes to mCanGetMoney.
-    if (ms_info != null)
+    UpdateInfoWait();
+
+    // This runs every step, so the money button follows later changes to mCanGetMoney. Info left
+    // over from an earlier visit does not count until a fresh answer has been drawn.
+    if (ms_info != null && mInfoDrawn)
     {
       btnGetMoney.clickEnabled = ms_info.mCanGetMoney;
     }
+  }
+
+  // Sends a fresh request and starts its wait from zero.
+  void RequestInfo()
+  {
+    GameClient.Instance.getFamilyInfo();
+    mInfoWaiting = true;
+    mInfoWaitTime = 0f;
+    mInfoRetry = 0;
+  }
+
+  // Repeats an unanswered request up to InfoMaxRetry times. After that the page stops asking, but
+  // an answer that comes later is still drawn.
+  void UpdateInfoWait()
+  {
+    if (!mInfoWaiting)
+    {
+      return;
+    }
+    mInfoWaitTime += Time.deltaTime;
+    if (mInfoWaitTime < InfoTimeout)
+    {
+      return;
+    }
+    mInfoWaitTime = 0f;
+    if (mInfoRetry < InfoMaxRetry)
+    {
+      mInfoRetry++;
+      GameClient.Instance.getFamilyInfo();
+      return;
+    }
+    mInfoWaiting = false;
+    // A failed refresh keeps the data that is already on the page.
+    if (!mInfoDrawn)
+    {
+      ShowInfoText("军团信息获取失败，请稍后重新打开");
+    }
+  }
+
+  // Replaces all family values with placeholders and puts the text into the announcement label.
+  void ShowInfoText(string text)
+  {
+    lblTongName.text = "--";
+    lblMaster.text = "--";
+    lblLvl.text = "--";
+    lblExp.text = "--";
+    lblMember.text = "--";
+    lblMoney.text = "赏金：--";
+    lblAnnounce.text = text;
+    lblEvent.text = string.Empty;
   }
 
   public override void OnShow()
   {
     base.OnShow();
     btnGetMoney.clickEnabled = false;
-    GameClient.Instance.getFamilyInfo();
+    mInfoDrawn = false;
+    ShowInfoText("正在获取军团信息...");
+    RequestInfo();
     ms_InfoArrived = false;
     ms_infoChanged = false;
     btnAlterAnnounce.SetActiveRecursively(false);
@@ -180,5 +253,6 @@
   public override void OnHide()
   {
     base.OnHide();
+    mInfoWaiting = false;
   }
 }
